The level selection screen can only be operated with the mouse. Players on a keyboard or gamepad should be able to step left and right through the cards with the standard UI actions, stopping at either end, and start the selected level with the accept action. Quick presses during a slide must each count and still land the right card on the usual spot. Turning back mid-slide must leave the returning card bright, which today it does not. The card being brought in should count as selected immediately, so starting during a slide, by button or key, opens that level.

Today the only way to change the selection is MoveLevel, which a card calls with itself and an offset. Nothing in the code around it reacts to the directional or accept actions, so a player without a mouse probably cannot change the level here at all. The slide itself is reusable: it takes a card and a distance, moves _levelMap by that distance and adjusts the alpha of the cards. What is missing is something that picks the neighbouring card and works out the distance.

Stepping makes an existing weakness much easier to hit. The current lines brighten level and, in the same parallel tween, fade _lastMin to half alpha, while _lastMin only changes in the Finished handler. If a slide from the first card to the second is interrupted by going back to the first, Kill stops the old tween before it finishes, so _lastMin is still the first card. The new tween then has two tweeners on the same modulate property, one heading for 1 and a later one for 0.5. The later one writes last, and the Finished loop skips the selected card, so it ends up dim.

The late switch of _lastMin is also wrong for stepping. Two quick presses to the right would both be counted from the old card, and the accept action during a slide would read GetScenePath from the card that is leaving. I therefore set _lastMin when the slide begins. This changes what the start button does during those 0.3 seconds as well: it takes the incoming card instead of the outgoing one. That matches what the player just asked for, and the task states it openly.

With the selection known up front, the fade becomes one rule: every LevelMin in the container gets a tweener, towards 1 for the chosen card and towards 0.5 for the others. No card gets two conflicting tweeners, and a card left half bright by a killed slide fades smoothly instead of snapping at the end. The Finished handler then has no work left, so it goes. At rest after a completed slide the alphas are the same as before.

For the distance I could repeat the x of 280 from the comment as a constant, but the offset arrives from the card, so that number probably belongs to LevelMin, and a second copy could drift. Measuring between cards avoids it: the next card should land where the selected one stands. With the container at x 280 and cards at 0 and 400 inside it, a press to the right does nothing at present. With StepLevel the destination is 280 + 0 - 400, which is -120, and MoveLevel receives an offset of 400.

During a slide the selected card is not in place yet, so its live position is no reference. I keep the destination in _slideEnd and measure from that while the tween is running. Suppose the container has reached x 100 on its way to -120 and the player presses left. The destination is -120 + 400 - 0, so 280, and the offset is 100 - 280, which is -180. MoveLevel subtracts that from 100 and heads for 280. When nothing is sliding I read _levelMap.Position directly, so a layout change between slides is respected.

I considered ignoring presses while a slide is running. That would need no remembered destination, but it would swallow input for 0.3 seconds each time, which feels broken when tapping through several cards. At the ends I stop instead of wrapping, because a wrap would drag the whole row across the screen and hide where the list begins.

The input goes through _UnhandledInput, so a focused control gets the event first. This matters for ui_accept: if the quit button has focus, Enter should press that button and not start a level. The drawback is that a focused control with a neighbour can consume ui_left or ui_right to move focus. Whether the cards themselves take focus still has to be checked in their scene. Echo events do not match IsActionPressed by default, so holding a key moves one card only.

The arithmetic assumes that LevelMin is a Control, which a child of an HBoxContainer almost certainly is, and that the container is not scaled. It also takes for granted that the initially selected card starts on the usual spot, which is probably how the scene is laid out. MoveLevel keeps its signature and the meaning of its offset, so the call from LevelMin works as it does now. The accept action reuses _on_start_game_pressed, so a card with an empty scene path is treated exactly as it is by the button.

A test should pin down that a right press selects the second card and moves the container by the distance between the two, and that presses beyond either end change nothing. It should also press right and then left during the slide and expect the first card at full alpha, the second at half and the container back at its starting position. A last case should trigger a start while a slide is running and check that the stored path is that of the incoming card.

@@ -1,9 +1,11 @@
 /*
- * Lets the player pick a level: clicking one of the cards built into a horizontal container slides
- * the container so that card reaches a fixed spot, brightening it and dimming the rest, and the
- * start button stores the selected card's scene path in global game data before switching to
+ * Lets the player pick a level: clicking one of the cards built into a horizontal container, or
+ * stepping to it with ui_left and ui_right, slides the container so that card reaches a fixed spot,
+ * brightening it and dimming the rest, and the start button or ui_accept stores the selected
+ * card's scene path in global game data before switching to
  * weapon selection.
  */
+using System.Linq;
 using Godot;
 using Empty.preform.global_node.game_data;
 using Empty.scene.select_level.level_min;
@@ -18,6 +20,8 @@
 	private GlobalGameData _globalGameData;
 	private SceneManager _sceneManager;
 	private Tween _tween;
+	// Where the container stops once the running slide completes.
+	private Vector2 _slideEnd;
 
 	private LevelMin _lastMin;
 
@@ -52,32 +56,55 @@
 		// Example: a card at global (680, 100) gives an offset of (400, 0), so the container moves
 		// 400 px left and the card ends at x 280.
 		Vector2 pos = _levelMap.Position - offset;
+		// The selection switches as the slide starts, so a further step or a start during the slide
+		// already refers to this card.
+		_lastMin = level;
+		_slideEnd = pos;
 		_tween?.Kill();
 		_tween = CreateTween();
 		_tween.SetParallel();
 		_tween.TweenProperty(_levelMap, "position", pos, 0.3f);
-		_tween.TweenProperty(level, "modulate", new Color(1, 1, 1, 1), 0.3f);
-		if (_lastMin != null)
+		foreach (var levelMin in _levelMap.GetChildren().OfType<LevelMin>())
 		{
-			_tween.TweenProperty(_lastMin, "modulate", new Color(1, 1, 1, 0.5f), 0.3f);
+			float alpha = levelMin == level ? 1 : 0.5f;
+			_tween.TweenProperty(levelMin, "modulate", new Color(1, 1, 1, alpha), 0.3f);
+		}
+	}
+
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if (@event.IsActionPressed("ui_left"))
+		{
+			GetViewport().SetInputAsHandled();
+			StepLevel(-1);
+		}
+		else if (@event.IsActionPressed("ui_right"))
+		{
+			GetViewport().SetInputAsHandled();
+			StepLevel(1);
+		}
+		else if (@event.IsActionPressed("ui_accept"))
+		{
+			GetViewport().SetInputAsHandled();
+			_on_start_game_pressed();
+		}
+	}
+
+	// Selects the card the given number of places to the right (negative: left), if there is one.
+	private void StepLevel(int step)
+	{
+		var levels = _levelMap.GetChildren().OfType<LevelMin>().ToList();
+		int index = levels.IndexOf(_lastMin) + step;
+		if (index < 0 || index >= levels.Count)
+		{
+			return;
 		}
 
-		// The selection switches only when the slide completes; then every other card is set to
-		// half alpha.
-		_tween.Finished += () =>
-		               {
-			               _lastMin = level;
-			               foreach (var child in _levelMap.GetChildren())
-			               {
-				               if (child is LevelMin levelMin)
-				               {
-					               if (levelMin != _lastMin)
-					               {
-						               levelMin.Modulate = new(1, 1, 1, 0.5f);
-					               }
-				               }
-			               }
-		               };
+		// During a slide the selected card is not in place yet, so measure from where it will stop.
+		bool sliding = _tween != null && _tween.IsRunning();
+		Vector2 rest = sliding ? _slideEnd : _levelMap.Position;
+		Vector2 pos = rest + _lastMin.Position - levels[index].Position;
+		MoveLevel(levels[index], _levelMap.Position - pos);
 	}
 
 	private void _on_start_game_pressed()
